The temp camp claim popup can misreport what the player receives. When a claim pays diamonds only through the rank reward, the popup shows no diamonds at all. A card id that appears twice among the rank cards, or twice among the main cards, gets two separate entries instead of one with the full count. Building the popup also alters the card and chip lists handed to it, although other code may still hold them. The popup should show the full diamond sum and one entry per card id, and leave the incoming lists and cards untouched.

Callback_GetTempCampRewards turns a claim result into the list of entries the popup shows. It receives diamonds, cards and chips from the claim itself, plus _d_rank and _tcardlist_rank for the rank reward. The two sources are meant to appear together, but the present code joins them in ways that only work for the commonest results.

The diamond part is the plainest fault. The amount passed to the entry is _d + _d_rank, yet the condition around it looks only at _d. The test and the displayed value therefore disagree whenever the claim's own diamonds are zero and the rank diamonds are not. The summary comment even records that the entry depends on _d alone, so this is what the code does by construction, not a rare accident of timing.

With _d at 0 and _d_rank at 50, the present condition is false and no diamond entry is added, so the player sees nothing for those 50. With the sum computed first and tested, the same input gives one entry of 50. With _d at 20 and _d_rank at 50 both versions show 70, and with both at zero neither adds an entry. Only the mismatched case changes.

The card merge has a subtler gap. Each rank card is compared with the main list, and a card that finds no match goes into _newCards, which is appended only after the whole scan. A second rank card with the same id is still compared with the main list alone, so it misses the first one and is queued as well. Repeats inside the main list are never compared with each other at all.

Take main cards of id 12 with currentNum 2, and rank cards of id 12 with 1, id 20 with 1 and id 20 with 1 again. Today the result is 12 with 3, then two separate entries for 20 with 1 each. What I want is 12 with 3 and 20 with 2. Likewise, main cards 12 with 2 and 12 with 1, without any rank cards, come out today as two entries and should become a single one of 3.

The third problem is ownership. The merge writes currentNum straight onto objects in _tcardlist, appends rank cards to that same list and then sorts it; the chip list is sorted in place too. The comment in the event branch says rank cards are stored before they reach this method, and the main cards are probably handled likewise. If the card data keeps references to those objects, building a popup quietly raises a count there. I can't tell from this code whether it does, but a display step has no business creating that risk.

The smallest remedy would be to append unmatched rank cards during the scan instead of afterwards. That would join repeated rank ids, but it would leave repeats in the main list alone and would go on writing into the caller's cards. I prefer to replace the merge with totals built from nothing: both lists are fed, main first, into a new list by the same rule, so there is one definition of what counts as the same card.

That rule is short. For each card I look for an entry with its id; if there is one, its currentNum grows, otherwise a new entry is created from the card. Since the entries are fresh objects, growing them never touches the input. Going through the main list first also keeps an existing property: when an id occurs in both lists, the main card supplies order, just as it does now because the rank count is added onto the main card.

Copying the list without copying the cards would not be enough, because the additions would still land on shared objects. So each entry is a new TCardExtractCallbackDataTcardList carrying id, order and currentNum. I leave totalNum out deliberately: the popup's card entries take order and currentNum, and a totalNum taken from the first card would look like a combined figure without being one. The objects live only while the popup list is being built, so the omission stays contained.

Chips need less. They are not merged today, there is no separate rank chip list, and nothing calls for changing how they are shown. Sorting is the only thing that disturbs the incoming list, and reordering a shallow copy is enough, because the loop only reads id, upgrade and totalNum from each chip. Repeated chip ids therefore remain separate entries, which is a limit I accept knowingly rather than guess at how totalNum should combine.

The visible order of the popup stays as it is: diamonds, coins, discount, cards, then chips, with cards and chips in descending id. For cards the order becomes slightly firmer as well. List.Sort is not stable, so two entries with equal ids could land either way round; with one entry per id there are no ties left. The lookup is a linear search per card, comparable to the nested loop it replaces, and claim lists are probably short enough that a dictionary would add bulk without benefit.

Empty lists need no special handling: with no cards in either list the totals are empty and no card entry is added, and an empty chip list yields an empty copy. A null list fails today when its Count is read or when it is sorted, and it will still fail; I don't want to hide a malformed result behind an incomplete popup. What deserves a check is whether the code behind the claim request reads its lists again after the callback and relies on the merged contents. That seems unlikely, but it is the one place where leaving the input alone could be noticed.

The method keeps its signature, so both the request callback and the event branch can pass exactly what they pass now. UIMain merely shows the panel by type and UIGuide looks up a transform beneath it, so neither is affected. Two comments do go stale: the summary, which describes the condition on _d and the in-place changes, and the note in the event branch about merging rank cards into the main list. Both should describe the totals instead, or the next reader will trust the old behaviour.

A test should pin the diamond cases of 0 with 50, 20 with 50 and 0 with 0, expecting one entry of 50, one of 70 and none. For cards, it should use the list with repeated 20s and the main list with repeated 12s, and check the id, order and currentNum of every entry. It should also hold on to the input lists and confirm that their length, sequence and currentNum values are the same after the call, with chips given in ascending id so that an in-place sort would show up.

@@ -206,8 +206,9 @@
     /// <summary>
     /// Builds the popup list in a fixed order: diamonds, coins, discount, cards, then chips. It
     /// then marks the claim done and refreshes the panel. _d and _d_rank are summed into one
-    /// diamond entry, but that entry is added only when _d is nonzero. The card and chip lists
-    /// passed in are changed in place by the merge and the sorts below.
+    /// diamond entry, which is added whenever that sum is nonzero. Cards from both card lists are
+    /// totalled by id, so each id gets one entry. The card and chip lists passed in, and the items
+    /// in them, are left unchanged.
     /// </summary>
     void Callback_GetTempCampRewards(int _d, int _c, List<TCardExtractCallbackDataTcardList> _tcardlist, List<TChipData> _tchiplist, int _d_rank, List<TCardExtractCallbackDataTcardList> _tcardlist_rank)
     {
@@ -215,9 +216,12 @@
         List<PresentationRewards> _rewardEvents = new List<PresentationRewards>();
         List<PresentationRewards> _getNotShowWindow = new List<PresentationRewards>();
 
-        if (_d != 0)
-        {
-            PresentationRewards _arg = new PresentationRewards((int)PresentationRewardsStatus.diamondStatus, 0, 0, 0, _d + _d_rank);
+        // Claim and rank diamonds share one entry, so the check covers their sum: a claim that pays
+        // only rank diamonds still shows them.
+        int _diamond = _d + _d_rank;
+        if (_diamond != 0)
+        {
+            PresentationRewards _arg = new PresentationRewards((int)PresentationRewardsStatus.diamondStatus, 0, 0, 0, _diamond);
             _rewardEvents.Add(_arg);
         }
         if (_c != 0)
@@ -234,45 +238,18 @@
             _rewardEvents.Add(_arg);
         }
 
-        List<TCardExtractCallbackDataTcardList> _newCards = new List<TCardExtractCallbackDataTcardList>();
-
-        // Merges rank cards into the main card list. A matching id adds its currentNum to the
-        // existing entry; otherwise the card is appended after the scan. For example, main {12 ×2}
-        // and rank {12 ×1, 20 ×1} become {12 ×3, 20 ×1}. Because appending is deferred, two rank
-        // entries sharing an id that is absent from the main list stay separate.
-        for (int i = 0; i < _tcardlist_rank.Count; i++)
-        {
-            bool _isInBuyCards = false;
-            TCardExtractCallbackDataTcardList curCard = _tcardlist_rank[i];
-            for (int j = 0; j < _tcardlist.Count; j++)
-            {
-                if (_tcardlist[j].id == curCard.id)
-                {
-                    _tcardlist[j].currentNum += curCard.currentNum;
-                    _isInBuyCards = true;
-                    break;
-                }
-            }
-            if (!_isInBuyCards)
-            {
-                _newCards.Add(curCard);
-            }
-        }
-
-        for (int j = 0; j < _newCards.Count; j++)
-        {
-            _tcardlist.Add(_newCards[j]);
-        }
+        // Main and rank cards go into one new list with a single entry per id.
+        List<TCardExtractCallbackDataTcardList> _cards = TotalCardsById(_tcardlist, _tcardlist_rank);
 
         // Sorts by descending id, so higher ids come first among the card entries.
-        _tcardlist.Sort((TCardExtractCallbackDataTcardList a, TCardExtractCallbackDataTcardList b) =>
+        _cards.Sort((TCardExtractCallbackDataTcardList a, TCardExtractCallbackDataTcardList b) =>
         {
             return -a.id.CompareTo(b.id);
         });
 
-        for (int i = 0; i < _tcardlist.Count; i++)
-        {
-            TCardExtractCallbackDataTcardList _arg = _tcardlist[i];
+        for (int i = 0; i < _cards.Count; i++)
+        {
+            TCardExtractCallbackDataTcardList _arg = _cards[i];
             // Rarity for each entry is read from the card table by id; cards use order and
             // currentNum for the last two arguments.
             TCard tcd = TCardReader.Lookup(_arg.id);
@@ -280,14 +257,16 @@
             _rewardEvents.Add(_argPR);
         }
         // Chips are also sorted by descending id, and they pass upgrade and totalNum where cards
-        // pass order and currentNum.
-        _tchiplist.Sort((TChipData a, TChipData b) =>
+        // pass order and currentNum. The sort works on a new list, so the one passed in keeps its
+        // order.
+        List<TChipData> _chips = new List<TChipData>(_tchiplist);
+        _chips.Sort((TChipData a, TChipData b) =>
         {
             return -a.id.CompareTo(b.id);
         });
-        for (int i = 0; i < _tchiplist.Count; i++)
-        {
-            TChipData _arg = _tchiplist[i];
+        for (int i = 0; i < _chips.Count; i++)
+        {
+            TChipData _arg = _chips[i];
             TChip tcd = TChipReader.Lookup(_arg.id);
             PresentationRewards _argPR = new PresentationRewards((int)PresentationRewardsStatus.chipStatus, _arg.id, tcd.Rarity, _arg.upgrade, _arg.totalNum);
             _rewardEvents.Add(_argPR);
@@ -305,6 +284,44 @@
         TempCampProp.Inst.Chanage_hasClaimed();
         transform.Find("Main/text").GetComponent<MultiText>().text = UIMainProp.Inst.GetLanguage(6402);
         ShowRefresh();
+    }
+
+    /// <summary>
+    /// Totals the cards of one claim for the popup. Each id gets one entry whose currentNum is the
+    /// sum over both lists. For example, main {12 ×2} and rank {12 ×1, 20 ×1, 20 ×1} give
+    /// {12 ×3, 20 ×2}. Main cards go first, so they supply order for an id found in both lists.
+    /// </summary>
+    List<TCardExtractCallbackDataTcardList> TotalCardsById(List<TCardExtractCallbackDataTcardList> _main, List<TCardExtractCallbackDataTcardList> _rank)
+    {
+        List<TCardExtractCallbackDataTcardList> _totals = new List<TCardExtractCallbackDataTcardList>();
+        AddCardsById(_totals, _main);
+        AddCardsById(_totals, _rank);
+        return _totals;
+    }
+
+    /// <summary>
+    /// Adds each card's currentNum to the entry with the same id, or appends a new entry when the
+    /// id has none yet. Entries are new objects, because other code may still hold the cards passed
+    /// in. They carry only the fields the popup needs, so totalNum stays unset.
+    /// </summary>
+    void AddCardsById(List<TCardExtractCallbackDataTcardList> _totals, List<TCardExtractCallbackDataTcardList> _source)
+    {
+        for (int i = 0; i < _source.Count; i++)
+        {
+            TCardExtractCallbackDataTcardList _card = _source[i];
+            TCardExtractCallbackDataTcardList _total = _totals.Find(_entry => _entry.id == _card.id);
+            if (_total != null)
+            {
+                _total.currentNum += _card.currentNum;
+                continue;
+            }
+
+            _total = new TCardExtractCallbackDataTcardList();
+            _total.id = _card.id;
+            _total.order = _card.order;
+            _total.currentNum = _card.currentNum;
+            _totals.Add(_total);
+        }
     }
 
     /// <summary>
@@ -371,8 +388,8 @@
                         }
 
                         // Rank cards are copied and stored the same way but kept in their own
-                        // list, so Callback_GetTempCampRewards can merge them into the main card
-                        // list.
+                        // list. Callback_GetTempCampRewards totals them with the main cards for
+                        // the popup and changes neither list.
                         List<TCardExtractCallbackDataTcardList> _mycardsRanks = new List<TCardExtractCallbackDataTcardList>();
                         for (int i = 0; i < jsonObject.data.rankTCardList.Length; i++)
                         {
